An addon only exposes whether it is initialized, so nothing can tell one that is still starting up from one that was never started or failed to come up, and anyone interested has to poll. Worse, asking an addon to deinitialize while its startup is still running does nothing, and the addon then comes up anyway. We want each addon to expose where it is between startup and shutdown, tell interested code whenever that changes, and shut down as soon as its startup ends if that was requested meanwhile. Existing addons must keep working without modification.

The only thing an addon says about itself today is `IsInitialized`, an auto-property with a protected setter. That single bool covers at least three situations: nobody has called `Initialize`, `InitializeImpl` is running across several frames, or `InitializeImpl` has returned without the addon declaring itself ready. All three read as false. A loading screen or a dependent feature that wants to tell them apart has nothing to look at, and nothing to subscribe to either, so it has to check the bool every frame.

The same lack of information causes a behavioural fault in `Deinitialize`. It acts only inside `if (IsInitialized)`. While `InitializeImpl` is still running the flag is normally false, so the call falls straight through and leaves no trace. The coroutine carries on, the addon sets the flag to true, and the result is a live addon that somebody has already asked to shut down. The method cannot do better at present, because nothing records that a startup is in progress.

So I want an explicit lifecycle with four values: `Uninitialized`, `Initializing`, `Initialized` and `Deinitializing`. `Uninitialized` comes first, so it is the default for a freshly constructed addon and the constructor needs no help. It is exposed as a read-only `Lifecycle` property together with an `OnLifecycleChanged` event that passes the addon and the new value. Passing the addon lets one handler serve several of them.

The main constraint is that concrete addons assign `IsInitialized` themselves, and some probably do it from a platform callback and not at the end of their coroutine. I could replace the bool with the new state and have every addon set that instead, but it would force changes on all of them. Keeping the bool as the input and deriving the state from it is safer: the property keeps its name, type and accessor levels, and only its setter gains work. An addon that writes `IsInitialized = true` moves to `Initialized` at that moment, whether its coroutine has finished or not.

Assigning false needs more care. An addon may well reset the flag at the top of its startup, or on a failed attempt before trying again, and that must not make it look idle while it is still working. The setter therefore settles the state when the value is true, or when the addon is currently `Initialized`. A false written during `Initializing` or `Deinitializing` updates the bool and leaves the state to whichever method is in charge of that phase.

In `Initialize` the state goes to `Initializing` before the nested coroutine starts, and is settled from the bool after it returns. If the addon became ready, settling changes nothing, because the setter has already reported it. If it did not, the state drops back to `Uninitialized`, which is how an observer learns that the attempt ended without success. An addon that becomes ready later from a callback still reaches `Initialized` through the setter, so returning early is not treated as a permanent failure.

For shutdown during startup, `Deinitialize` remembers the request when the state is `Initializing`, and `Initialize` carries it out once the coroutine is done. Calling `DeinitializedImpl` immediately is the obvious alternative, but that method has only ever run on an addon that is ready, and running it against half-built state invites trouble in every subclass. Stopping the coroutine from outside has the same problem and would leave the waiting caller hanging. Since the app yields on `Initialize`, the deferred shutdown also completes before the app moves on from that addon.

Take an addon whose startup waits two frames and then sets the flag, with `Deinitialize` called after the first frame. Under the present lines `IsInitialized` is false at the call, nothing happens, and it ends up true for good. Under the new lines the call records the request, observers see `Initializing`, `Initialized`, `Deinitializing` and `Uninitialized` in that order, `DeinitializedImpl` runs once, and the flag ends up false. The brief `Initialized` in the middle is honest: the addon really was ready, and that is why a shutdown is needed.

The second example is a `DeinitializedImpl` that throws. Today the exception leaves `Deinitialize` before the assignment, so the flag stays true and a later call can try again. I want to keep exactly that while not leaving the state stuck on `Deinitializing`. With the work in a `try` and the settling in a `finally`, the exception still reaches the caller, the flag is still true, and the state returns to `Initialized`. In the normal case the flag is false by then and the state ends at `Uninitialized`.

A remembered request must not outlive its purpose. `Initialize` clears it before starting, so a fresh start wins over an older shutdown request. If the startup ends without the addon becoming ready, the deferred call finds neither a true flag nor a running startup and does nothing, which is right because there is nothing to tear down. One limit remains: an addon that only becomes ready after its coroutine has returned is not shut down by an earlier request. Tearing it down from inside the setter would pull the ground from under the callback that is assigning it.

Another limit concerns exceptions inside `InitializeImpl`. Unity does not resume the outer coroutine when the nested one throws, so the state stays at `Initializing`. The gate in `Initialize` is still the bool, so a retry runs as it does now, and I prefer not to drive the nested enumerator by hand and alter frame timing just for this. Transitions go through one private method that skips repeats and stores the value before raising the event, so a handler reading `Lifecycle` or `IsInitialized` sees the new situation.

Tests should pin down the order of notifications for a normal start and stop, with no value reported twice in a row. They should also cover a startup that returns without setting the flag, a false assigned in mid-startup, a shutdown requested in mid-startup with exactly one `DeinitializedImpl` call, a fresh start after such a request, and a throwing teardown that can be repeated. `AddonData` is set separately, probably after startup, so handlers should not assume it is filled when `Initialized` arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GameLibrary.Core.Addons.Config;
 using GameLibrary.Core.Addons.Data;
@@ -10,11 +11,58 @@
 {
     public abstract class Addon : IAddon
     {
+        #region public types
+
+        /// <summary>
+        /// The phases an addon goes through between startup and shutdown
+        /// </summary>
+        public enum LifecycleState
+        {
+            Uninitialized,
+            Initializing,
+            Initialized,
+            Deinitializing
+        }
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised with the addon and its new state each time the lifecycle changes
+        /// </summary>
+        public event Action<Addon, LifecycleState> OnLifecycleChanged;
+
+        #endregion
+
         #region public properties
 
-        public bool IsInitialized { get; protected set; }
+        public LifecycleState Lifecycle { get; private set; }
+
+        public bool IsInitialized
+        {
+            get { return m_isInitialized; }
+            protected set
+            {
+                m_isInitialized = value;
+
+                // clearing the flag during startup or shutdown does not end that phase
+                if (value || Lifecycle == LifecycleState.Initialized)
+                {
+                    SettleLifecycle();
+                }
+            }
+        }
+
         public AddonData AddonData { get; private set; }
         public AddonConfig AddonConfig { get; private set; }
+
+        #endregion
+
+        #region private fields
+
+        private bool m_isInitialized;
+        private bool m_deinitializeRequested;
 
         #endregion
 
@@ -47,7 +95,18 @@
         {
             if (!IsInitialized)
             {
+                m_deinitializeRequested = false;
+                ChangeLifecycle(LifecycleState.Initializing);
+
                 yield return _theApp.StartCoroutine(InitializeImpl(_theApp));
+
+                SettleLifecycle();
+
+                // the addon was asked to shut down while it was starting up
+                if (m_deinitializeRequested)
+                {
+                    Deinitialize();
+                }
             }
         }
 
@@ -61,15 +120,28 @@
         }
 
         /// <summary>
-        /// Deinitlize function to call when exiting the app
+        /// Deinitlize function to call when exiting the app.
+        /// During startup the request is kept and carried out once the startup ends
         /// </summary>
         public void Deinitialize()
         {
             if (IsInitialized)
             {
-                DeinitializedImpl();
-
-                IsInitialized = false;
+                try
+                {
+                    ChangeLifecycle(LifecycleState.Deinitializing);
+                    DeinitializedImpl();
+
+                    IsInitialized = false;
+                }
+                finally
+                {
+                    SettleLifecycle();
+                }
+            }
+            else if (Lifecycle == LifecycleState.Initializing)
+            {
+                m_deinitializeRequested = true;
             }
         }
 
@@ -94,7 +166,8 @@
         #region implementation
 
         /// <summary>
-        /// Function to inherit for the addon initialization logic
+        /// Function to inherit for the addon initialization logic.
+        /// Set IsInitialized to true once the addon is ready, this also updates the lifecycle
         /// </summary>
         /// <param name="_theApp">The app that is initializing the addon</param>
         /// <returns></returns>
@@ -105,6 +178,31 @@
         /// </summary>
         protected abstract void DeinitializedImpl();
 
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Bring the lifecycle in line with the initialized flag
+        /// </summary>
+        private void SettleLifecycle()
+        {
+            ChangeLifecycle(m_isInitialized ? LifecycleState.Initialized : LifecycleState.Uninitialized);
+        }
+
+        /// <summary>
+        /// Store the new state and notify the listeners if it differs from the current one
+        /// </summary>
+        /// <param name="_state"></param>
+        private void ChangeLifecycle(LifecycleState _state)
+        {
+            if (Lifecycle == _state)
+                return;
+
+            Lifecycle = _state;
+            OnLifecycleChanged?.Invoke(this, _state);
+        }
+
 
 
         #endregion
